The communication form offers no way to stop the user from changing channels, COM ports or the Y4 baud rate while these settings must not change, for example during an active connection to the ROD+. The host window should be able to lock the form so that every editable control is disabled, and unlock it later so that the normal channel-dependent enablement returns.

Today the form decides what the user may touch only from the channel roles. `UpdateChannelConfigurationControls` reads both channels from `channelUsage`. It enables the Ethernet and network-interface controls when either role uses Y2. It enables the Y3 pair only when parameterization is on Y3, and the Y4 pair when either role uses Y4. The selector itself is never disabled. Nothing outside these rules can switch the controls off, so the main form, which creates the form and calls `Initialize(mConfiguration)`, has no way to freeze the settings. Every user-edit handler writes into the configuration, and the baud-rate path even talks to the device. An edit at the wrong moment therefore takes effect immediately.

I want a public boolean option on the form that the host sets and clears. The host needs a single switch, not per-control access. The simplest version keeps the existing enablement rules as they are and lets the lock override them. The lock is applied in a short block placed after the three role-based if/else blocks and before the port-assignment switches. When the form is locked, that block forces all six port controls to disabled. Rewriting each if/else to fold in the lock would change more lines and obscure the role logic. A single override also keeps the later unlock trivial: rerunning `UpdateChannelConfigurationControls` restores exactly what the roles dictate. The selector is not part of that method, so the property setter enables or disables `channelUsage` directly.

The setter has to handle ordering. The host may set the option before `Initialize` has bound a configuration. In that case calling `UpdateChannelConfigurationControls` would dereference a null `configuration` in the switches. The setter therefore refreshes the port controls only when a configuration exists. `Initialize` always calls `UpdateChannelConfigurationControls`, so the lock is honoured there once binding happens. A configuration change raised elsewhere also runs through that method, so a lock set earlier survives re-seeding. Setting the same value twice returns early and avoids needless re-initialization of the serial controls. While the form is locked the disabled selector cannot raise its channel events, so the validation and rollback handlers stay unreachable. No existing result, message or default changes, because the lock starts cleared.

Example: parameterization Y3 and process data Y4. Today `serialControlY3`, `serialControlPCY3`, `serialControlY4` and `serialControlPCY4` are enabled, and Ethernet and `networkInterfacesControl` are disabled. With the lock set, all six and the selector are disabled. Clearing it brings back the Y3 and Y4 pairs and keeps Ethernet disabled. With parameterization Y2 and process data Y2, unlocking re-enables only the Ethernet and network-interface controls.

A test should pin down three things. First, setting the lock before `Initialize` does not throw and still leaves every control disabled after initialization. Second, locking and then unlocking restores the role-based enablement for a given channel pair. Third, a `ConfigurationChanged` for a channel property while the form is locked leaves the controls disabled.

@@ -27,6 +27,33 @@
         /// </summary>
         private Configuration configuration;
 
+        private bool settingsLocked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the communication settings are locked. While
+        /// locked, the channel selector and all port controls are disabled, e.g. while a
+        /// connection to the ROD+ is active. Clearing it restores the channel-based enablement.
+        /// </summary>
+        public bool SettingsLocked
+        {
+            get { return this.settingsLocked; }
+            set
+            {
+                if (this.settingsLocked == value)
+                {
+                    return;
+                }
+
+                this.settingsLocked = value;
+                this.channelUsage.Enabled = !value;
+                // Before Initialize there is nothing to refresh; Initialize applies the lock.
+                if (this.configuration != null)
+                {
+                    this.UpdateChannelConfigurationControls();
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormCommunication"/> class.
         /// </summary>
@@ -158,6 +185,17 @@
             {
                 this.serialControlY4.Enabled = true;
                 this.serialControlPCY4.Enabled = true;
+            }
+
+            // A locked form overrides the channel-based enablement above.
+            if (this.settingsLocked)
+            {
+                this.ethernetControlY2.Enabled = false;
+                this.networkInterfacesControl.Enabled = false;
+                this.serialControlY3.Enabled = false;
+                this.serialControlPCY3.Enabled = false;
+                this.serialControlY4.Enabled = false;
+                this.serialControlPCY4.Enabled = false;
             }
 
             // Port assignment follows the configuration rather than the selector. Y2 has no case,
